Name entry is weak and hard to maintain. The letter handling is 52 near-identical checks, one block for uppercase and one for lowercase. Digits cannot be typed at all. Correcting a long name takes one Backspace press per character, because holding the key removes only one. A name made only of spaces is accepted when Enter is pressed.

The name entry screen should also accept digits from the top row and the keypad, and holding Backspace or Delete should keep erasing. Blank names should be refused like empty ones. The existing 25-character limit and its silent behaviour stay as they are.

The NameEntry case of Update handles letters with two long runs of independent checks. Each one is `if (KeyPressed(Keys.X)) AppendLetter("X")`. There is one run for when either Shift key is down and a second, identical apart from case, for when neither is. That makes 52 checks to express one rule: a letter key types its letter, uppercase under Shift. Nothing else can be typed except a space. Backspace and Delete remove one character per press through KeyPressed, so a held key does nothing after its first frame. The Enter branch only tests `main.player.name != ""`, and its own comment admits that a name of spaces still passes.

The letter keys in the Keys enum run contiguously from Keys.A to Keys.Z, so a single loop from A to Z can replace both runs. The letter itself comes from arithmetic on the key's offset from Keys.A, starting at 'A' or 'a' depending on Shift. I'll put that in a small private helper next to AppendLetter. Building it as `(char)((uppercase ? 'A' : 'a') + (key - Keys.A))` avoids a culture-sensitive ToLower call. The enum subtraction yields an int, so the result is exact. The loop checks keys in ascending order and tests each one independently, so several letters pressed in one frame are still appended in alphabetical order. I'll keep the comment that explains this, reworded for the new layout.

Digits use the same idea. Keys.D0 through Keys.D9 are contiguous, and so are Keys.NumPad0 through Keys.NumPad9. One helper takes the key and the zero key of its range, and returns '0' plus the offset as a string. The top row is tricky with Shift held: on a real keyboard Shift plus 7 types a symbol, so appending "7" would not match what the player sees on the key. I'll skip the top-row digits while `shift` is true. The keypad digits are appended either way. Keypad keys probably only report as NumPad0 to NumPad9 while Num Lock is on, which is the usual behaviour. Every digit goes through AppendLetter, so the 25-character cap, the blip, and the underscore cursor all apply unchanged.

I considered reading `newState.GetPressedKeys()` and mapping whatever comes back. It would not preserve the alphabetical ordering that the present code guarantees. It would also pull in keys that have no business in a name. Three small ranged loops keep the accepted set explicit and the order fixed: letters, then top-row digits, then keypad digits.

The 25 in AppendLetter becomes a named field next to SCROLL_DELAY. That is the only place the limit is enforced, and the digit paths now depend on it too. I'll declare it as `private static int`, next to SCROLL_DELAY. The test that calls `Input.AppendLetter("a")` thirty times still ends up with 25 characters, because the comparison stays `Length < MAX_NAME_LENGTH`.

For held erasing, I'll copy the shape the scrolling code already uses. pgUpDownDelay is a float in milliseconds, starts at -1, and is counted down at the top of Update by ElapsedGameTime. A new eraseRepeatDelay works the same way, with its own countdown placed right after the page up/down one. It counts down every frame whatever the state, which is harmless because it is only read in NameEntry.

The erase rule is as follows. On the frame Back or Delete goes down, one character is removed, exactly as now, and the countdown is set to ERASE_FIRST_DELAY (400 ms). After that, if either key is still held, the countdown has reached zero or below, and the name is not empty, another character is removed and the countdown is set to ERASE_REPEAT_DELAY (60 ms). The longer first delay stops a normal tap from eating two characters.

Removing a character is needed from both paths, so the body of the current backspace block moves into a private RemoveLetter. It plays the blip, drops the last character if there is one, and redraws `name + "_"`.

I want the edge-press behaviour to stay exactly as it is, including the blip on an already empty name. Only the repeat path checks `main.player.name.Length > 0` before calling RemoveLetter. Without that check, holding Backspace on an empty name would blip every 60 ms. Within one frame, the else-if means a fresh press and a repeat never both fire.

One edge case: a key that is already down when NameEntry begins. KeyPressed is false for it, but `erasing` is true. If the countdown is at or below zero, the repeat path removes a character straight away, and then every 60 ms. That only happens when the player is physically holding Backspace or Delete as the screen opens, and only while the name is non-empty. I accept that. A new press always resets the countdown to the first delay, so leftover state from an earlier session cannot shorten the pause after a fresh press.

The Enter check becomes `main.player.name.Trim() != ""`. I'll only use Trim for the test and won't write the trimmed value back. Storing a changed name would alter what gets saved, and the spaces the player typed stay visible and erasable. The comment above that check currently says space-only names pass, and after the fix that is false, so I'll rewrite it. The class header comment also says just "name typing", so I'll extend it to mention digits and the repeating Backspace. AppendLetter's doc comment says every letter and space goes through it, and it now also covers digits.

Some examples. With the name "Kai", pressing NumPad7 gives nothing today, because no branch handles it. Afterwards the name becomes "Kai7" and the display shows "Kai7_". Pressing 7 on the top row while holding Shift still gives nothing, and without Shift it gives "Kai7". With the name "   " (three spaces), Enter today erases the prompt and moves on to Newbie or the title screen. Afterwards `"   ".Trim()` is "", so nothing happens and the player stays on the screen.

For holding Backspace on "abcdefgh" for about one second, today only "h" is removed. Afterwards "h" goes on the press. Near 400 ms the repeats begin, and they continue roughly every 60 ms. That is seven more removals, which empties this eight-letter name, and then the repeats stop. The exact count depends on frame length, because the countdown is checked once per frame.

Tests should pin down several things. Every Keys value from A to Z maps to its letter in both cases. D0 to D9 and NumPad0 to NumPad9 map to "0" to "9". Top-row digits are ignored under Shift. AppendLetter still caps at 25. A whitespace-only name does not pass Enter. The repeat never fires on an empty name. The letter helpers are private and take plain Keys values, so the capping test through AppendLetter remains the direct public check, and the mappings can be covered through Update with simulated states if the suite supports that.

@@ -2,7 +2,8 @@
  * Turns keyboard state into game actions once per frame. Update keeps the previous and current
  * keyboard snapshots so KeyPressed reports a key only on the frame it goes down. It then
  * dispatches on main.gameState to menu navigation and scrolling, text hurrying, tutorial steps, or
- * name typing. It works through the Main instance stored by Initialize, which must run before the
+ * name typing, which takes letters, digits and spaces and repeats Backspace while it is held. It
+ * works through the Main instance stored by Initialize, which must run before the
  * first Update, and writes shared state in Graphics and on the player. Aspect ratio and fullscreen
  * keys are checked after the state switch, whatever the state.
  */
@@ -54,6 +55,25 @@
         /// </summary>
         private static float SCROLL_DELAY = 200f;
 
+        /// <summary>
+        /// Milliseconds left before a held Backspace or Delete removes another character; like
+        /// pgUpDownDelay, any value at or below zero, including the starting -1, allows it.
+        /// </summary>
+        private static float eraseRepeatDelay = -1f;
+        /// <summary>
+        /// Pause after the press that removes the first character, so a normal tap removes only
+        /// one.
+        /// </summary>
+        private static float ERASE_FIRST_DELAY = 400f;
+        /// <summary>
+        /// Interval between removals once a held Backspace or Delete starts repeating.
+        /// </summary>
+        private static float ERASE_REPEAT_DELAY = 60f;
+        /// <summary>
+        /// Longest name AppendLetter will build; letters, digits and spaces past it are ignored.
+        /// </summary>
+        private static int MAX_NAME_LENGTH = 25;
+
         // was the key pressed after this frame?
         public static bool KeyPressed(Keys key)
         {
@@ -75,6 +95,10 @@
             // handle page up/down delay
             if (pgUpDownDelay > 0)
                 pgUpDownDelay -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // handle held backspace delay
+            if (eraseRepeatDelay > 0)
+                eraseRepeatDelay -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             // handle other other stuff
             switch (main.gameState)
@@ -223,140 +247,58 @@
 
                 case Main.GameState.NameEntry:
 
-                    // alphabet input
-                    if (newState.IsKeyDown(Keys.LeftShift) || newState.IsKeyDown(Keys.RightShift)) // uppercase
-                    {
-                        // Each letter is tested independently rather than with else-if, so several
-                        // letters pressed in the same frame are all appended, in alphabetical
-                        // order. A Shift key held at that moment makes them uppercase.
-                        if (KeyPressed(Keys.A))
-                            AppendLetter("A");
-                        if (KeyPressed(Keys.B))
-                            AppendLetter("B");
-                        if (KeyPressed(Keys.C))
-                            AppendLetter("C");
-                        if (KeyPressed(Keys.D))
-                            AppendLetter("D");
-                        if (KeyPressed(Keys.E))
-                            AppendLetter("E");
-                        if (KeyPressed(Keys.F))
-                            AppendLetter("F");
-                        if (KeyPressed(Keys.G))
-                            AppendLetter("G");
-                        if (KeyPressed(Keys.H))
-                            AppendLetter("H");
-                        if (KeyPressed(Keys.I))
-                            AppendLetter("I");
-                        if (KeyPressed(Keys.J))
-                            AppendLetter("J");
-                        if (KeyPressed(Keys.K))
-                            AppendLetter("K");
-                        if (KeyPressed(Keys.L))
-                            AppendLetter("L");
-                        if (KeyPressed(Keys.M))
-                            AppendLetter("M");
-                        if (KeyPressed(Keys.N))
-                            AppendLetter("N");
-                        if (KeyPressed(Keys.O))
-                            AppendLetter("O");
-                        if (KeyPressed(Keys.P))
-                            AppendLetter("P");
-                        if (KeyPressed(Keys.Q))
-                            AppendLetter("Q");
-                        if (KeyPressed(Keys.R))
-                            AppendLetter("R");
-                        if (KeyPressed(Keys.S))
-                            AppendLetter("S");
-                        if (KeyPressed(Keys.T))
-                            AppendLetter("T");
-                        if (KeyPressed(Keys.U))
-                            AppendLetter("U");
-                        if (KeyPressed(Keys.V))
-                            AppendLetter("V");
-                        if (KeyPressed(Keys.W))
-                            AppendLetter("W");
-                        if (KeyPressed(Keys.X))
-                            AppendLetter("X");
-                        if (KeyPressed(Keys.Y))
-                            AppendLetter("Y");
-                        if (KeyPressed(Keys.Z))
-                            AppendLetter("Z");
-                    }
-                    else
-                    { // lowercase
-                        if (KeyPressed(Keys.A))
-                            AppendLetter("a");
-                        if (KeyPressed(Keys.B))
-                            AppendLetter("b");
-                        if (KeyPressed(Keys.C))
-                            AppendLetter("c");
-                        if (KeyPressed(Keys.D))
-                            AppendLetter("d");
-                        if (KeyPressed(Keys.E))
-                            AppendLetter("e");
-                        if (KeyPressed(Keys.F))
-                            AppendLetter("f");
-                        if (KeyPressed(Keys.G))
-                            AppendLetter("g");
-                        if (KeyPressed(Keys.H))
-                            AppendLetter("h");
-                        if (KeyPressed(Keys.I))
-                            AppendLetter("i");
-                        if (KeyPressed(Keys.J))
-                            AppendLetter("j");
-                        if (KeyPressed(Keys.K))
-                            AppendLetter("k");
-                        if (KeyPressed(Keys.L))
-                            AppendLetter("l");
-                        if (KeyPressed(Keys.M))
-                            AppendLetter("m");
-                        if (KeyPressed(Keys.N))
-                            AppendLetter("n");
-                        if (KeyPressed(Keys.O))
-                            AppendLetter("o");
-                        if (KeyPressed(Keys.P))
-                            AppendLetter("p");
-                        if (KeyPressed(Keys.Q))
-                            AppendLetter("q");
-                        if (KeyPressed(Keys.R))
-                            AppendLetter("r");
-                        if (KeyPressed(Keys.S))
-                            AppendLetter("s");
-                        if (KeyPressed(Keys.T))
-                            AppendLetter("t");
-                        if (KeyPressed(Keys.U))
-                            AppendLetter("u");
-                        if (KeyPressed(Keys.V))
-                            AppendLetter("v");
-                        if (KeyPressed(Keys.W))
-                            AppendLetter("w");
-                        if (KeyPressed(Keys.X))
-                            AppendLetter("x");
-                        if (KeyPressed(Keys.Y))
-                            AppendLetter("y");
-                        if (KeyPressed(Keys.Z))
-                            AppendLetter("z");
+                    // letter and digit input
+                    // Each key is tested independently rather than with else-if, so several keys
+                    // pressed in the same frame are all appended: letters in alphabetical order,
+                    // then top-row digits, then keypad digits. A Shift key held at that moment
+                    // makes the letters uppercase.
+                    bool shift = newState.IsKeyDown(Keys.LeftShift) || newState.IsKeyDown(Keys.RightShift);
+                    for (Keys key = Keys.A; key <= Keys.Z; key++)
+                    {
+                        if (KeyPressed(key))
+                            AppendLetter(LetterFor(key, shift));
+                    }
+                    // With Shift held the top row types symbols rather than digits, so it is
+                    // skipped; the keypad types digits either way.
+                    if (!shift)
+                    {
+                        for (Keys key = Keys.D0; key <= Keys.D9; key++)
+                        {
+                            if (KeyPressed(key))
+                                AppendLetter(DigitFor(key, Keys.D0));
+                        }
+                    }
+                    for (Keys key = Keys.NumPad0; key <= Keys.NumPad9; key++)
+                    {
+                        if (KeyPressed(key))
+                            AppendLetter(DigitFor(key, Keys.NumPad0));
                     }
 
                     // misc input
                     if (KeyPressed(Keys.Space))
                         AppendLetter(" ");
-                    // Either key removes one character. The blip plays even when the name is
-                    // already empty, and the displayed text always ends with an underscore cursor.
+                    // Either key removes one character on the frame it goes down, and the blip
+                    // plays even when the name is already empty. Holding a key keeps removing
+                    // characters, first after ERASE_FIRST_DELAY and then every ERASE_REPEAT_DELAY,
+                    // until the name is empty.
+                    bool erasing = newState.IsKeyDown(Keys.Back) || newState.IsKeyDown(Keys.Delete);
                     if (KeyPressed(Keys.Back) || KeyPressed(Keys.Delete)) // remove last letter
                     {
-                        Audio.PlaySound("blip");
-                        if (main.player.name.Length > 0)
-                            main.player.name = main.player.name.Substring(0, main.player.name.Length - 1);
-                        main.nameEntryText.text = main.player.name + "_";
+                        RemoveLetter();
+                        eraseRepeatDelay = ERASE_FIRST_DELAY;
+                    }
+                    else if (erasing && eraseRepeatDelay <= 0f && main.player.name.Length > 0)
+                    {
+                        RemoveLetter();
+                        eraseRepeatDelay = ERASE_REPEAT_DELAY;
                     }
 
                     // final entering
                     if (KeyPressed(Keys.Enter))
                     {
-                        // An empty name keeps the player on this screen. A name made only of
-                        // spaces still passes this check.
-                        if (main.player.name != "") // if something was typed
+                        // A name that is empty or made only of spaces keeps the player on this
+                        // screen; the spaces stay in the name so they can be erased.
+                        if (main.player.name.Trim() != "") // if something was typed
                         {
                             Audio.PlaySound("select");
                             SpriteEngine.EraseGObject(main.nameEntryPrompt);
@@ -388,19 +330,48 @@
         }
 
         /// <summary>
-        /// Every typed letter and space goes through here, so this is where the name length is
-        /// enforced.
+        /// Every typed letter, digit and space goes through here, so this is where the name
+        /// length is enforced.
         /// </summary>
         public static void AppendLetter(string letter)
         {
-            // Caps the name at 25 characters. Past that, keys are ignored silently, with no sound
-            // and no change to the display.
-            if (main.player.name.Length < 25)
+            // Caps the name at MAX_NAME_LENGTH characters. Past that, keys are ignored silently,
+            // with no sound and no change to the display.
+            if (main.player.name.Length < MAX_NAME_LENGTH)
             {
                 Audio.PlaySound("blip");
                 main.player.name += letter;
                 main.nameEntryText.text = main.player.name + "_";
             }
         }
+
+        /// <summary>
+        /// Drops the last character of the name, if any, and redraws it with the underscore
+        /// cursor. The blip plays even when the name is already empty.
+        /// </summary>
+        private static void RemoveLetter()
+        {
+            Audio.PlaySound("blip");
+            if (main.player.name.Length > 0)
+                main.player.name = main.player.name.Substring(0, main.player.name.Length - 1);
+            main.nameEntryText.text = main.player.name + "_";
+        }
+
+        /// <summary>
+        /// Text typed by a key from Keys.A to Keys.Z, uppercase while Shift is held. Built from
+        /// the key's offset so the result does not depend on the current culture.
+        /// </summary>
+        private static string LetterFor(Keys key, bool uppercase)
+        {
+            return ((char)((uppercase ? 'A' : 'a') + (key - Keys.A))).ToString();
+        }
+
+        /// <summary>
+        /// Text typed by a digit key, given the zero key of its range (Keys.D0 or Keys.NumPad0).
+        /// </summary>
+        private static string DigitFor(Keys key, Keys zero)
+        {
+            return ((char)('0' + (key - zero))).ToString();
+        }
     }
 }
